A bill group is created with a specific culture, yet its date text ignores that culture and follows whatever the running thread uses. When the two differ, month and day names appear in the wrong language. The group's date should be displayed in the culture the group was given. Groups without a culture, or with a date that culture's calendar cannot represent, should keep showing what they show today.

The constructor takes a CultureInfo and stores it, but GroupDateDisplay never consults it. Its delegate calls ToString on the local time with only AppResources.ReceiptContext_DateFormat, and that overload takes month names, day names, separators and calendar from the thread's current culture. The caller's choice is therefore silently lost, and the text is right only when the passed culture happens to match the current one.

Suppose the resource pattern were "dd MMMM yyyy", the thread ran under en-US and the group were built with fr-FR. For a local date of 5 March 2021 the present code gives "05 March 2021". Handing the stored culture to ToString gives "05 mars 2021", which is what a caller supplying fr-FR expects. The pattern itself still comes from AppResources exactly as before. I don't want to change how it is looked up, since that probably belongs to the application's wider language handling.

Simply adding the culture as a second argument has a trap. Some cultures use a calendar with a limited range: ar-SA defaults to Um Al Qura, which starts in 1900. A group whose GroupDate has not been set yet holds a date in year 1, and formatting that with a custom pattern under ar-SA throws ArgumentOutOfRangeException. Today the same group on an en-US thread gives "01 January 0001" with the pattern above, so a binding that reads the text before the date is assigned would go from odd text to an exception. I therefore compare the local date with the calendar's MinSupportedDateTime and MaxSupportedDateTime, and fall back to CultureInfo.CurrentCulture outside them. That keeps the present result for such dates. A null culture takes the same fallback, so it also formats as it does now.

I considered setting the thread's culture around the call, or assigning it in the constructor, but that would leak one group's choice into unrelated formatting. Passing a format provider keeps the effect local. The range check lives in a small private method beside the constructor, so the property stays short. The formatting still runs inside the LocalizedString delegate, so the pattern and the date are read whenever the text is evaluated, not fixed when the property is read. The group's culture is readonly, so a later language switch can change the pattern but not the culture used for names; that follows from the culture being supplied per group.

A test should set the thread culture to one value, build the group with another, and compare the text with the local date formatted explicitly in the group's culture. Two more cases matter: a null culture must match current-culture formatting, and an ar-SA group with an unset date, read on an en-US thread, must return the en-US text without throwing. Dates should be built from local time so the expectations do not depend on the machine's time zone.

@@ -25,6 +25,28 @@
         {
             this.culture = culture;
         }
+
+        private string FormatGroupDate()
+        {
+            var localDate = GroupDate.LocalDateTime;
+            return localDate.ToString(AppResources.ReceiptContext_DateFormat, GetDisplayCulture(localDate));
+        }
+
+        private CultureInfo GetDisplayCulture(DateTime localDate)
+        {
+            if (culture == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            // Some calendars cover a limited range (Um Al Qura starts in 1900) and throw when
+            // formatting a date outside it, such as a GroupDate that has not been set yet.
+            var calendar = culture.DateTimeFormat.Calendar;
+            var isSupported = localDate >= calendar.MinSupportedDateTime &&
+                              localDate <= calendar.MaxSupportedDateTime;
+
+            return isSupported ? culture : CultureInfo.CurrentCulture;
+        }
         
         public DateTimeOffset GroupDate
         {
@@ -38,8 +60,8 @@
         public LocalizedString GroupDateDisplay
         {
             // Each read builds a new LocalizedString whose delegate formats the local time using
-            // the resource date format.
-            get => new LocalizedString(() => GroupDate.LocalDateTime.ToString(AppResources.ReceiptContext_DateFormat));
+            // the resource date format and the culture this group was created with.
+            get => new LocalizedString(() => FormatGroupDate());
         }
 
         public string GroupName
